Every upload body tells the service to update records that already exist, and nothing on the client can change that. An import meant only to create new records therefore has no way to say so, and risks overwriting data edited on the service. Let users of the client choose whether uploads ask for existing records to be updated. Clients that express no choice must send exactly what they send today.

SerializeJson writes the upload body by hand: the key, then update_existing, then the input under root. The value after update_existing is the literal "true", so neither the input nor anything set on the client can influence it. The two fields at the top of the class, the key and the WebClient, are private and unrelated to this choice. The need comes purely from that literal: the service has a switch in its request format, and the client holds it in one position.

I want a public boolean property on the client, UpdateExisting, initialised to true and read at the point where the literal stands now. The other route is an extra argument on SerializeJson, but its signature takes only input and root, so the choice would have to be threaded through whatever calls it. The value also belongs naturally beside the API key, which is already client state written into the same body. A constructor argument would fit less well: the program creates its client with just the API key and keeps it in a public field, so a property can be set there afterwards without touching that construction.

The wire form needs care. Today the member is a JSON string, not a JSON boolean, and I keep it that way for both settings. Passing the bool straight to WriteValue would emit an unquoted true, and calling ToString on it would give "True" with a capital, so either would alter the default request. Choosing between the two lowercase strings avoids both. With key k1, root categories and an empty list as input, the present body is {"key":"k1","update_existing":"true","categories":[]}. Under the new lines the same call gives that same text by default, and {"key":"k1","update_existing":"false","categories":[]} once the property is false.

Because the property is read while each body is built, a change takes effect from the next upload and stays until it is set back. On a shared client that is something to remember, though calls on one instance already have to run one at a time, so there is no new overlap to worry about. What the service does on receiving "false" still has to be checked against it; by the name of the member it probably leaves existing records alone, but this code only states the request. The comment on SerializeJson promises the string "true" and calls both leading members fixed, so it has to be reworded too.

A test should pin the default body character for character, since that is what existing imports depend on. A second should set the property to false and expect the quoted lowercase "false", with the key and the input unchanged around it. A third could set it to false and back to true on one client and compare successive bodies, which shows that the value is not captured at construction.

@@ -38,6 +38,15 @@
         /// </summary>
         private WebClient _webClient = new WebClient();
 
+        /// <summary>
+        /// Decides the update_existing member of every upload body. True, the default, sends
+        /// "true" and asks the API to update records that already exist; false sends "false", for
+        /// uploads that are only meant to create records. It is read each time a body is built, so
+        /// a change applies from the next upload on and stays until it is set again. Update and
+        /// download requests do not use it.
+        /// </summary>
+        public bool UpdateExisting { get; set; } = true;
+
         public MyMobileWorkersApiClient()
         {
             _apiKey = string.Empty;
@@ -259,9 +268,9 @@
         /// <summary>
         /// Produces the upload body {"key":&lt;api
         /// key&gt;,"update_existing":"true",&lt;root&gt;:&lt;input&gt;}, with update_existing
-        /// written as the string "true". Members of input whose value is null are left out. The
-        /// writer is driven by hand so the serialized input can sit under root beside the two fixed
-        /// members.
+        /// written as the string "true", or as the string "false" when UpdateExisting is off.
+        /// Members of input whose value is null are left out. The writer is driven by hand so the
+        /// serialized input can sit under root beside the two leading members.
         /// </summary>
         private string SerializeJson(object input, string root)
         {
@@ -275,7 +284,8 @@
                 writer.WriteValue(_apiKey);
 
                 writer.WritePropertyName("update_existing");
-                writer.WriteValue("true");
+                // Lowercase text in both cases, not a JSON boolean, so the member keeps one type.
+                writer.WriteValue(UpdateExisting ? "true" : "false");
 
                 writer.WritePropertyName(root);
                 serializer.Serialize(writer, input);
